The iOS tests cover target tracking with one scenario: a single target appears for one frame and then disappears. Nothing checks what happens when a target stays visible for several frames, when the same target comes back with a different projection, or when one target replaces another with no empty frame in between. These are ordinary sequences on a device, and a tracker that re-entered a held target, ignored a new projection or mixed up the exit/enter order would pass today. The suite should pin down these cases.

Today the only test that feeds a pose through UnityBelledexBridge_SetTarget is TargetInFrontOfTheCameraSetsTheFieldOfViewAndItsRemovalExits. It builds a projection array inline with 1.5 at index 1 and a tracking array with -2 in the translation slot. It runs one frame and reads the camera's fieldOfView. Then it clears the target with three nulls, runs another frame and checks that Log is exactly "enter poster", "exit poster". That establishes the basic lifecycle, but only for the shortest possible appearance and with one registered trackable.

Several tracker behaviours fall outside that single scenario. If a target stays in front of the camera for three frames, the tracker should report its first appearance once and not on every frame that still carries the pose. If the same name comes back with a new projection, the field of view should follow the new matrix, and the target should not be exited and entered again because its data changed. If one target replaces another between two frames, the log should show the first one leaving before the second one arrives. Each of these could break while the existing test keeps passing.

The new tests need the same two matrices with small variations, so I want two small helpers next to the DllImport declarations. PoseAhead returns the identity tracking matrix with the target at a given depth. Projection returns the existing projection layout with only the entry at index 1 varied. For 1.5 it returns exactly the array the current test writes out, so switching that test to the helpers changes no values. I keep the layout fixed rather than building a general perspective matrix. The current test treats index 1 as the y scale, and that layout, with 4 at index 4, is probably what the tracker's field-of-view code expects. Changing other entries could test something other than what I mean to test. A third helper, ExpectedFieldOfView, holds the formula 2·atan(1/yScale) in degrees. That formula already appears in the existing assertion, and I leave that assertion as it is.

The first new test, placed just before the existing target test, reports "poster" with Projection(1.5f) and runs a frame. It reads the field of view, then reports "poster" again with Projection(1), runs a frame and reads it again. Then it clears the target. With a y scale of 1.5 the expected value is 2·atan(0.6667) ≈ 67.38 degrees. With a y scale of 1 it is 2·atan(1) = 90 degrees. Both are checked to two decimals, as the existing test does. The log must still be only "enter poster", "exit poster", which also pins that a projection change is not a new appearance. Under the current suite a tracker that kept the first field of view would go unnoticed. Under the new test the second read would give about 67.38 instead of 90 and fail.

The second new test follows the existing target test. It sets the pose once, runs three frames, clears the target and runs two more frames. The expected log is again exactly enter then exit. Running more than one frame after clearing also catches an exit reported twice. The existing orientation test already uses the same for-loop around EngineLoop.RunFrame, so the style matches.

The third new test goes at the end of the class, after the pause test. It registers two trackables, "poster" and "flyer", and watches both. It reports poster, runs a frame, then reports flyer at a different depth with no clearing call in between, runs a frame, and finally clears. The expected log is "enter poster", "exit poster", "enter flyer", "exit flyer". Since Watch records in order, this pins that the exit of the old target is logged before the enter of the new one, even though both happen in the same frame. The pose for flyer uses depth 3 rather than 2, so the second report differs in more than its name.

Registering two trackables needs a statement lambda that calls Watch twice inside LoadTracker<ClientTracker>. The existing calls pass an expression lambda whose result is discarded, so LoadTracker probably takes an action over the tracker and a block body compiles the same way. That still has to be checked when the test builds.

I considered folding the new scenarios into the existing target test. That would make one long test whose failure message says little about which sequence broke, and it would change the meaning of a test whose name promises a single appear/remove cycle. Separate facts keep each expected log short and each name descriptive. Each test also gets a fresh scene through the SceneTest constructor, so Log starts empty every time.

A test for a target that is reported but never registered with the tracker is another possible case. I leave it out because I cannot tell from these tests whether such a target should be ignored silently or logged somehow. Asserting either outcome would be a guess about tracker behaviour rather than a check of it.

The existing test body changes only where it builds its arrays: the two inline literals become PoseAhead(2) and Projection(1.5f), which yield the same sixteen floats each. Its comments about the y scale of 1.5 and the 67.38 degree expectation stay true. Its assertion keeps the literal formula, so no check is loosened.

The header comment at the top describes what the suite does in general terms. I extend it by one sentence saying that target tests also hold a pose over several frames, replace a target's projection and switch between two targets, so the overview matches the cases in the class. The pause and orientation tests and the native call counters are untouched, and the DllImport signatures stay exactly as they are.

What the new tests pin down is three things. The field of view is recomputed from each new projection of a target that is already tracked. A target held across frames produces one enter and one exit. A direct switch between two registered targets logs the old exit before the new enter. All three rely only on the native setter, EngineLoop.RunFrame, the camera component and Log, the same surface the existing target test already uses.

@@ -3,7 +3,8 @@
  * Tests change camera settings, feed target poses through a native setter, step frames with
  * EngineLoop, and send pause events. They then check the Unity camera, the enter/exit Log, and the
  * native per-function call counters. The counters are read first as a baseline, so each assertion
- * checks the change rather than an absolute count.
+ * checks the change rather than an absolute count. Target tests also hold a pose over several
+ * frames, replace a target's projection and switch directly between two targets.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,26 @@
         /// </summary>
         [DllImport("__Internal")]
         private static extern int UnityBelledexBridge_CallCount(string function);
+
+        /// <summary>A tracking matrix that places the target straight ahead at the given depth.</summary>
+        private static float[] PoseAhead(float depth)
+        {
+            return new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, -depth, 1 };
+        }
+
+        /// <summary>
+        /// A projection matrix with a fixed layout in which only the y scale, at index 1, varies.
+        /// </summary>
+        private static float[] Projection(float yScale)
+        {
+            return new float[] { 0, yScale, 0, 0, 4, 0, 0, 0, 0, 0, -1.002f, -1, 0, 0, -0.2002f, 0 };
+        }
+
+        /// <summary>The vertical field of view, in degrees, for a projection with this y scale.</summary>
+        private static double ExpectedFieldOfView(double yScale)
+        {
+            return 2 * Math.Atan(1 / yScale) * 180 / Math.PI;
+        }
 
         public iOSTests() : base(RuntimePlatform.IPhonePlayer)
         {
@@ -53,12 +74,34 @@
         }
 
         [Fact]
+        public void FieldOfViewFollowsANewProjectionForTheSameTarget()
+        {
+            var camera = LoadCamera();
+            LoadTracker<ClientTracker>(tracker => Watch(AddTrackable(tracker, "poster")));
+
+            // The same target is reported twice with different projections; the second report
+            // must update the field of view without the target being entered again.
+            UnityBelledexBridge_SetTarget("poster", PoseAhead(2), Projection(1.5f));
+            EngineLoop.RunFrame();
+            float first = camera.GetComponent<Camera>().fieldOfView;
+            UnityBelledexBridge_SetTarget("poster", PoseAhead(2), Projection(1));
+            EngineLoop.RunFrame();
+            float second = camera.GetComponent<Camera>().fieldOfView;
+            UnityBelledexBridge_SetTarget(null, null, null);
+            EngineLoop.RunFrame();
+
+            Assert.Equal(ExpectedFieldOfView(1.5), first, 2);
+            // A y scale of 1 gives 2·atan(1) = 90 degrees.
+            Assert.Equal(ExpectedFieldOfView(1), second, 2);
+            Assert.Equal(new[] { "enter poster", "exit poster" }, Log);
+        }
+
+        [Fact]
         public void TargetInFrontOfTheCameraSetsTheFieldOfViewAndItsRemovalExits()
         {
             var camera = LoadCamera();
             LoadTracker<ClientTracker>(tracker => Watch(AddTrackable(tracker, "poster")));
-            float[] projection = { 0, 1.5f, 0, 0, 4, 0, 0, 0, 0, 0, -1.002f, -1, 0, 0, -0.2002f, 0 };
-            UnityBelledexBridge_SetTarget("poster", new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, -2, 1 }, projection);
+            UnityBelledexBridge_SetTarget("poster", PoseAhead(2), Projection(1.5f));
 
             // One frame lets the tracker consume the pose, and the field of view is read before
             // the target is cleared.
@@ -72,6 +115,24 @@
             // The y scale of this projection is 1.5.
             Assert.Equal(2 * Math.Atan(1 / 1.5) * 180 / Math.PI, fieldOfView, 2);
             // Watch records events in order, so the sequence must be exactly enter then exit.
+            Assert.Equal(new[] { "enter poster", "exit poster" }, Log);
+        }
+
+        [Fact]
+        public void TargetHeldOverSeveralFramesIsEnteredOnlyOnce()
+        {
+            LoadCamera();
+            LoadTracker<ClientTracker>(tracker => Watch(AddTrackable(tracker, "poster")));
+            UnityBelledexBridge_SetTarget("poster", PoseAhead(2), Projection(1.5f));
+
+            // The pose stays set for three frames, but only its first appearance is an enter;
+            // the two frames after clearing must not repeat the exit.
+            for (int frame = 0; frame < 3; frame++)
+                EngineLoop.RunFrame();
+            UnityBelledexBridge_SetTarget(null, null, null);
+            for (int frame = 0; frame < 2; frame++)
+                EngineLoop.RunFrame();
+
             Assert.Equal(new[] { "enter poster", "exit poster" }, Log);
         }
 
@@ -109,5 +170,27 @@
             EngineLoop.SendApplicationPause(false);
             Assert.Equal(starts + 1, UnityBelledexBridge_CallCount("UnityBelledexBridge_StartBelledexNativeSDK"));
         }
+
+        [Fact]
+        public void SwitchingTargetsExitsTheFirstBeforeEnteringTheSecond()
+        {
+            LoadCamera();
+            LoadTracker<ClientTracker>(tracker =>
+            {
+                Watch(AddTrackable(tracker, "poster"));
+                Watch(AddTrackable(tracker, "flyer"));
+            });
+
+            // The second target replaces the first with no frame in which nothing is tracked,
+            // so the exit of one and the enter of the other come from the same frame.
+            UnityBelledexBridge_SetTarget("poster", PoseAhead(2), Projection(1.5f));
+            EngineLoop.RunFrame();
+            UnityBelledexBridge_SetTarget("flyer", PoseAhead(3), Projection(1.5f));
+            EngineLoop.RunFrame();
+            UnityBelledexBridge_SetTarget(null, null, null);
+            EngineLoop.RunFrame();
+
+            Assert.Equal(new[] { "enter poster", "exit poster", "enter flyer", "exit flyer" }, Log);
+        }
     }
 }
